The rule tests repeat the same boilerplate in several places. Four tests open the game and wait a second with the same two commands. Two tests tap the same coordinates (2.3, -2.7) to get a round going, each writing the press and release strings by hand. Two tests count enum kinds in a list with the same long select-and-count expression. A change to the settle time or the tap point would have to be made in several places, and the long one-liners hide what is being checked. Each of these steps should be stated once, without changing what any test checks.

Several tests in this class start the same way. The power-up, music, results and scene-transition tests each begin with Start() followed by Do("wait 1"). The step means "open the game and let it settle before reaching into it", but every test spells it out as two bare calls. If the settle time ever has to change, for example because the splash screen gets slower, all four copies must change together, and missing one would make a single test flaky in a way that is hard to trace.

The tap is the second repetition. The power-up test and the save-time test both send "press 2.3 -2.7" and "release 2.3 -2.7" after starting a round. Those coordinates are a magic point on the screen. In both tests they sit in the middle of a longer Do call, mixed in with clicks and waits, so a reader has to notice that the same gesture appears twice. Giving the tap one home states what it is for and keeps the two tests aligned if the point ever moves.

The counting is the third. The launcher test checks the meteor mix by projecting an array of kinds through list.Count(m => m == t). The power-up test does the same with four PowerUp kinds. Both one-liners run well past the width of most of the file, and the actual expectation, such as 8, 8, 4 or 6, 6, 6, 2, is buried at the front of a long expression. A small generic helper that takes the items and the kinds and returns the counts in the order the kinds are given makes each assertion read as "expected counts equal counts of these kinds in this list".

I considered folding the settle step into a base-class helper next to StartGame, since GameTest clearly owns Start, Do and Find. But the one-second settle and this particular tap belong to this file's tests. The base class probably serves the play tests too, and they may have their own waits. Changing that file would also widen the work beyond what is needed, so I keep the helpers private to this class.

I also thought about a helper that builds the press and release strings from floats. Formatting floats into command text brings in culture and precision questions: 2.3 could come out differently under some locales. Keeping the two literal strings inside one parameterless method avoids that entirely and sends exactly the same text as before.

For the count helper I use EqualityComparer<T>.Default rather than ==, because == is not available on an unconstrained generic. For enums the default comparer gives the same answer as the == the lambdas use now, so nothing about the checks changes. The kinds are taken as params so each call lists them inline, just as the arrays did. The result stays an int[], so Assert.Equal compares it element by element against the expected array as it does today.

Take the launcher case as an example. The list has 20 entries, and the present expression yields {8, 8, 4} for Small, Medium and Large. The new call CountsOf(list, MeteorType.Small, MeteorType.Medium, MeteorType.Large) walks the same three kinds in the same order and yields the same {8, 8, 4}. For the power-up list after the reshuffle, both forms give {6, 6, 6, 2} for Strength, Telekinesis, ForceField and Telepathy. The Telepathy count comes fourth in both.

The power-up test's single Do call holds "click StartButton", "wait 3", the press, the release and "wait 0.6". It becomes Do("click StartButton", "wait 3"), then the tap, then Do("wait 0.6"). The save-time test splits the same way around "click PlayBtn", "wait 2" and "wait 40". This relies on Do running its commands in order and on consecutive Do calls behaving like one longer call. The tests already interleave Do with Drag in a loop, which suggests they do, though the GameTest driver is where that is finally settled. The commands reach the game in exactly the same sequence.

To keep the Start and wait pairs unambiguous I only replace the pair at the top of each of the four tests. The first line of each test that follows stays as it is: the PowerUpManager lookup, AudioManager.instance, the comment about a best of 5, and the ScreenHider lookup. The launcher and save-time tests use StartGame rather than Start, so they are left alone. They are a different entry point.

No assertion is dropped or loosened. Every Assert keeps its expected value, and only the way the actual value is computed moves into a helper. The comments describing the 20-entry meteor list and the sixteen drags stay accurate. The new helpers carry short summaries in the same triple-slash style the file uses for its theories, and they are private, so nothing outside the class can come to depend on them.

@@ -23,7 +23,7 @@
             var launcher = Find<Launcher>();
             // _meteorList holds 20 entries: 8 small, 8 medium and 4 large.
             var list = Field<List<MeteorType>>(launcher, "_meteorList");
-            Assert.Equal(new[] { 8, 8, 4 }, new[] { MeteorType.Small, MeteorType.Medium, MeteorType.Large }.Select(t => list.Count(m => m == t)).ToArray());
+            Assert.Equal(new[] { 8, 8, 4 }, CountsOf(list, MeteorType.Small, MeteorType.Medium, MeteorType.Large));
             // One level-up takes the spawn time to 2.9. Forty more must bring it to a floor, which
             // the range puts between 0.39 and 0.5 rather than at zero.
             EventManager.instance.LevelIncrease();
@@ -35,19 +35,20 @@
         [Fact]
         public void PowerUpListIsShuffledAndReshuffledAfterAFullPass()
         {
-            Start();
-            Do("wait 1");
+            StartAndSettle();
             var manager = Find<PowerUpManager>();
             // Copied, so later shuffles cannot change this snapshot before the comparison.
             var first = Field<List<PowerUp>>(manager, "_powerUpList").ToList();
-            Do("click StartButton", "wait 3", "press 2.3 -2.7", "release 2.3 -2.7", "wait 0.6");
+            Do("click StartButton", "wait 3");
+            TapToBegin();
+            Do("wait 0.6");
             // Sixteen more drags run through the list until it is reshuffled; the new order
             // differs, but it holds the same items: 6 each of three types and 2 Telepathy.
             for (int i = 0; i < 16; i++) { Drag(-2.5f, 4.5f); Do("wait 0.6"); }
             var after = Field<List<PowerUp>>(manager, "_powerUpList");
             Assert.NotEqual(first, after);
             Assert.Equal(first.OrderBy(p => p), after.OrderBy(p => p));
-            Assert.Equal(new[] { 6, 6, 6, 2 }, new[] { PowerUp.Strength, PowerUp.Telekinesis, PowerUp.ForceField, PowerUp.Telepathy }.Select(t => after.Count(p => p == t)).ToArray());
+            Assert.Equal(new[] { 6, 6, 6, 2 }, CountsOf(after, PowerUp.Strength, PowerUp.Telekinesis, PowerUp.ForceField, PowerUp.Telepathy));
 
             // A list of three can be shuffled into each of its six orders.
             var shuffle = typeof(PowerUpManager).GetMethod("ShuffleList", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -90,8 +91,7 @@
         [Fact]
         public void MusicSwapsChannelsOnlyForANewTrackAndTheSnapshotIsRecorded()
         {
-            Start();
-            Do("wait 1");
+            StartAndSettle();
             var audio = AudioManager.instance;
             audio.PlayMusic(audio._musicSourceB.clip, 0.5f);
             Do("wait 1");
@@ -114,8 +114,7 @@
         [InlineData(5, false)]
         public void ResultsShowANewBestOnlyForAScoreAboveTheBest(int score, bool newBest)
         {
-            Start();
-            Do("wait 1");
+            StartAndSettle();
             // Best is 5: a score of 6 shows new-best results, saves 6 and shows 5 as the previous
             // best, while a tie of 5 shows standard results and leaves 5.
             PlayerPrefs.SetInt("BestScore", 5);
@@ -138,7 +137,9 @@
             Do("wait 40");
             Assert.Equal(100f, PlayerPrefs.GetFloat("BestTime"));
             PlayerPrefs.SetFloat("BestTime", 1f);
-            Do("click PlayBtn", "wait 2", "press 2.3 -2.7", "release 2.3 -2.7", "wait 40");
+            Do("click PlayBtn", "wait 2");
+            TapToBegin();
+            Do("wait 40");
             Assert.Equal(PlayerPrefs.GetFloat("CurrentTime"), PlayerPrefs.GetFloat("BestTime"));
             Assert.True(PlayerPrefs.GetFloat("BestTime") > 1f);
         }
@@ -161,8 +162,7 @@
         [Fact]
         public void SceneTransitionChangesTheStateOnlyOnceTheHiderIsOpaque()
         {
-            Start();
-            Do("wait 1");
+            StartAndSettle();
             var hider = Named("ScreenHider");
             Find<SceneTransition>().Transition(GameState.GameIdle);
             // The hider starts at x 0. At 0.4 s it is partly opaque and the state has not changed;
@@ -176,5 +176,31 @@
             Do("wait 0.5");
             Assert.Equal(-20f, hider.transform.position.x);
         }
+
+        /// <summary>
+        /// Opens the game at its splash screen and lets it settle for a second before a test
+        /// reaches into it.
+        /// </summary>
+        private void StartAndSettle()
+        {
+            Start();
+            Do("wait 1");
+        }
+
+        /// <summary>
+        /// Presses and releases at (2.3, -2.7), the tap given after a round is started.
+        /// </summary>
+        private void TapToBegin()
+        {
+            Do("press 2.3 -2.7", "release 2.3 -2.7");
+        }
+
+        /// <summary>
+        /// How many of the items equal each of the given kinds, in the order the kinds are given.
+        /// </summary>
+        private static int[] CountsOf<T>(IEnumerable<T> items, params T[] kinds)
+        {
+            return kinds.Select(k => items.Count(i => EqualityComparer<T>.Default.Equals(i, k))).ToArray();
+        }
     }
 }
